Decrypting something this class encrypted does not give the original bytes back. Encrypt appends the byte length as an extra word, but Decrypt returns that word too, along with any zero bytes that filled the last data word, so callers have to strip the tail themselves. Callers should be able to ask Decrypt for exactly the bytes that were encrypted, and get null when the deciphered data carries no believable length, as with a wrong key. Existing two-argument calls must keep returning what they return today, and the encrypted format must not change.

Encrypt and Decrypt are not inverses today. The header comment says that the data is packed into 32-bit words and that Encrypt adds the original byte length as one more word before enciphering. Decrypt deciphers that word along with the rest, then calls ToByteArray with false as its last argument, which means the stored length is never consulted and every word comes out as four bytes.

Take the five bytes 68 65 6C 6C 6F. They fill one word and a quarter of a second, and the length word 5 follows, so the ciphertext is twelve bytes long. With the right key, Decrypt now returns 68 65 6C 6C 6F 00 00 00 05 00 00 00. The first five bytes are the message, the next three are filler and the last four are the length. Even a message that fills its words exactly comes back four bytes too long: 61 62 63 64 returns with 04 00 00 00 behind it.

This matters in practice because one caller hands the result of Decrypt straight to a UTF-8 decoder. Wherever the ciphertext has the length word, the text then ends in NUL characters plus whatever character the length happens to encode. Trimming zeros from outside is not a sound repair, since the low byte of the length is not zero in most cases, and a binary message may end in real zeros. Only the stored length tells the two apart.

The simplest idea is to pass true in the existing Decrypt, but that changes the result for every current caller. Some of them may already cut off the tail, and some ciphertext may come from a producer that adds no length word at all; I would have to check that before touching the default. So the choice belongs to the caller. A third parameter, TrimToLength, selects the exact result, and the two-argument form forwards with false. With false the new guard is skipped and ToByteArray gets the same argument as before, so those calls return what they return now.

I add a separate method with three parameters and keep the two-argument one, instead of giving the present method an optional parameter. Anything already compiled against the two-argument signature still finds it, and the comment above each form can say plainly what it returns.

ToByteArray already has a branch for reading the length, but its rule is too loose to build on. It accepts the last word whenever that value is no larger than the total byte count, and otherwise returns everything. For a block of three words, a last word of 3 passes although two data words can never hold a three-byte message, and 12 passes although it would hand back the length word as data. A word such as 0x80000000 becomes negative through the cast to int and passes as well, leaving a negative size. Falling back to all the bytes is also wrong for a caller who asked for the exact message, because nothing signals that the request failed.

The packing gives a much tighter rule. The words ahead of the length are just enough to hold the message, so the count is at most their byte total and at most three below it. With two data words only 5, 6, 7 and 8 are possible. GetStoredLength applies that, compares unsigned values so that large words are refused and not read as negative, and checks the upper bound first so that adding 3 cannot wrap around. It reports -1 for anything else, and ToByteArray turns that into null, which is already how this class reports failure.

For the five-byte example the last word is 5 and the data words hold 8 bytes. Since 5 is not above 8 and 5 plus 3 is not below 8, the count is accepted and the result is 68 65 6C 6C 6F. If a wrong key leaves 0x9A3C0012 in the last word, the value is far above 8 and the caller gets null. A wrong key can still land on one of the four accepted values by chance, so this is a consistency check and nothing more.

Two input shapes need their own answer when trimming is requested. Empty data comes back unchanged from Encrypt according to the header, so returning empty data unchanged remains right and that test stays first. Any other output of Encrypt has at least one data word plus the length, in whole words, so input shorter than eight bytes or not a multiple of four cannot have come from it. I refuse that with null before deciphering, which also keeps a lone word from being treated as a length with no data ahead of it.

Tests should round-trip messages of 1 to 9 bytes with trimming on, which covers every fill amount and the step to a new word, and include one message that ends in real zero bytes. They should pin the twelve-byte result of the two-argument call for the five-byte example, so the default cannot drift. Ciphertext of 4 and of 10 bytes should give null with trimming on, and empty input should come back empty. The header comment needs a sentence on the new choice too, as it is where the length word is explained.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with the XXTEA algorithm on 32-bit words. The public methods
  * pack the bytes into little-endian words, run the word-level routine with the key padded to four
  * words, and unpack the result. Any exception makes them return null, and empty input comes back
- * unchanged. Encrypt appends the original byte length as an extra word before enciphering.
+ * unchanged. Encrypt appends the original byte length as an extra word before enciphering. Decrypt
+ * returns that word and the zero padding along with the data, unless it is asked to trim the result
+ * to the stored length.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,30 @@
         }
     }
 
+    // Returns every deciphered byte. For data made by Encrypt that includes the zero padding of the
+    // last data word and the four bytes of the length word.
     public static byte[] Decrypt(byte[] Data, byte[] Key)
     {
+        return Decrypt(Data, Key, false);
+    }
+
+    // With TrimToLength set, returns exactly the bytes that were given to Encrypt, or null when the
+    // deciphered data does not end in a matching length word, for example because the key is wrong.
+    // Leave it unset for data that was enciphered without a length word.
+    public static byte[] Decrypt(byte[] Data, byte[] Key, bool TrimToLength)
+    {
         try
         {
             if (Data.Length == 0)
             {
                 return Data;
             }
-            return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), false);
+            // Encrypt always produces whole words, at least one of data and one for the length.
+            if (TrimToLength && (Data.Length < 8 || (Data.Length & 3) != 0))
+            {
+                return null;
+            }
+            return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), TrimToLength);
         }
         catch (Exception ex)
         {
@@ -190,13 +207,13 @@
 
             if (IncludeLength)
             {
-                // The last word is used as the byte count only if it fits in the bytes present;
-                // otherwise all 4*Length bytes are returned.
-                int m = (int)Data[Data.Length - 1];
-
-                if (m <= n)
+                // The last word is the byte count. If it does not match the number of words before
+                // it, the original bytes cannot be told from the rest and null is returned.
+                n = GetStoredLength(Data);
+
+                if (n < 0)
                 {
-                    n = m;
+                    return null;
                 }
             }
             Byte[] Result = new Byte[n];
@@ -215,6 +232,22 @@
             return null;
         }
     }
+
+    // Reads the byte count from the last word, or returns -1 if that word cannot be the count. The
+    // words before it are just enough to hold the data, so the count is at most 3 below their total
+    // size. Example: with 2 data words only 5, 6, 7 and 8 are accepted.
+    private static int GetStoredLength(UInt32[] Data)
+    {
+        UInt32 available = (UInt32)(Data.Length - 1) << 2;
+        UInt32 stored = Data[Data.Length - 1];
+
+        // The upper bound is checked first, so stored + 3 cannot overflow.
+        if (stored > available || stored + 3 < available)
+        {
+            return -1;
+        }
+        return (int)stored;
+    }
     #endregion
 
 }
